The read-only checks in ReflectionManager fail on two ordinary shapes of object. Asking whether a whole object is read-only throws if one of its descriptors has no matching CLR property, or if a derived class redeclares a property with another type. Asking whether a redeclared property lacks a setter logs an error and answers as if it had one, even when it does not. Both checks should use the most derived declaration, and a descriptor without a CLR property should be judged by its own read-only state. Cards rely on these answers, and all others should stay as they are.

ReflectionManager has two checks that compare what a descriptor or a name says with the CLR property behind it. IsReadOnlyObject goes through the descriptors of a view object and returns false at the first one that is writable on both sides. IsPropertyWithNoSetter takes an object and a name and returns the opposite of CanWrite. They ask nearly the same question of reflection, but each does its own lookup, and they treat the awkward cases differently.

The condition in IsReadOnlyObject calls GetProperty with the descriptor's name and reads CanWrite from the result straight away. That assumes every descriptor has a public CLR property of the same name. PropertyDescriptor makes no such promise: a descriptor can be computed or supplied by the extractor. For such a name GetProperty returns null and the check ends in a NullReferenceException. CanWrite is also read before IsReadOnly, so even a descriptor that already declares itself read-only brings the check down.

The second cause is hiding. When a derived class redeclares an inherited property with the new modifier and a different type, Type.GetProperty finds two candidates and throws AmbiguousMatchException. IsReadOnlyObject does nothing about it, so it escapes. IsPropertyWithNoSetter catches it, and as its own comment says, logs it and reports the property as having a setter. For a redeclared property that only has a getter, that answer is wrong.

Take a base class with a settable property Value of type object, and a derived class that declares a new Value of type string with only a getter. Today IsPropertyWithNoSetter on a derived instance with the name Value hits the ambiguity, logs, and returns false. With the new lookup the declaration on the derived class is found, its CanWrite is false, and the result is true with no log entry. If the derived Value has a setter, the answer remains false, but it now comes from the property itself and not from a failure.

For the other case, take a view object whose only descriptor is called Total, with no CLR property of that name. Today the condition dereferences null and throws whatever the descriptor says. Afterwards, if Total reports IsReadOnly as true, the loop moves on and the object counts as read-only; if it reports false, the check returns false. With no CLR property to contradict it, the descriptor is the only source there is, so I let it decide. That also agrees with IsPropertyWithNoSetter, which does not claim a missing setter for a name that does not exist.

The simplest repair would be to copy the try and catch from IsPropertyWithNoSetter into the loop, plus a null test. That would stop the exceptions, but it would spread the wrong answer for hidden properties to the whole-object check. I prefer one lookup, FindClrProperty, that resolves hiding properly and serves both methods, with a small IsEditable that holds the rule for a single descriptor.

I also consider using the descriptor's ComponentType to choose the declaring class. It fits the loop, but IsPropertyWithNoSetter receives only an object and a string, so the two would again follow different rules. Walking from the runtime type towards its base classes needs nothing beyond the type and the name, and the first class that declares the property is the one C# itself would pick through a reference of the derived type.

The walk runs only after the ordinary GetProperty call has reported an ambiguity. I could walk always, but reflection has its own rules for which inherited members it returns, and replacing them for every name risks small shifts in results that work today. Keeping the ordinary call first means any name that resolves now resolves to the same PropertyInfo. The cost of an exception is paid only by names that already raise one.

The binding flags need care. The overload of GetProperty that takes only a name searches public instance and public static properties, while IsPropertyWithNoSetter asks for public instance ones only. If the shared lookup used a single set, a descriptor named after a static property could change its outcome, or a static name could begin to matter to the setter check. I pass the flags in and keep both sets as constants, so each method searches what it searches now.

One kind of ambiguity cannot be settled by walking up the hierarchy: several properties of one name in a single class, which in C# means overloaded indexers. There the declared-only lookup throws AmbiguousMatchException again, and I let it through. IsPropertyWithNoSetter keeps its catch for exactly that, so the logging and the false result survive there. IsReadOnlyObject would still throw, but an indexer is an unlikely entry in a descriptor collection, and inventing an answer for it seems worse. CanWrite is also true for a non-public setter; I leave that meaning alone.

The callers gain without changing. CardForm takes its IsReadonly value from IsReadOnlyObject, so a card over an object with a computed descriptor gets an answer where it now gets an exception. ObjectLayoutEditorsModel forwards the result of IsPropertyWithNoSetter, so a hidden getter-only property is now reported there as lacking a setter. That is a visible difference, and the intended one. Signatures stay the same. The comments that describe ambiguity as the result of hiding become false, so they have to be rewritten along with the code.

Tests should pin the redeclared property in both variants, with and without a setter, through both public methods. Others should cover a descriptor without a CLR property, once read-only and once not, and a type with two indexers asked for Item, which should still give false. Plain cases belong there too: an ordinary settable property makes the object editable, a descriptor marked read-only over a settable property does not, and an unknown name still gives false from IsPropertyWithNoSetter.

@@ -4,7 +4,8 @@
  * its server or servers, then calls a single method on it. Until
  * SetObjectsPropertiesExtractorFactory has been called, the field is null and every lookup throws.
  * Two further helpers compare property descriptors with the CLR properties of an object to detect
- * read-only members.
+ * read-only members. Both find the CLR property through FindClrProperty, so a name that a derived
+ * class redeclares always means the most derived declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public static class ReflectionManager
     {
+        // The same search that Type.GetProperty(name) does when no flags are given.
+        private const BindingFlags DescriptorPropertyFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        private const BindingFlags InstancePropertyFlags = BindingFlags.Public | BindingFlags.Instance;
+
         private static IObjectsPropertiesExtractorFactory objectsPropertiesExtractorFactory;
 
         //can be set by a parent App 
@@ -50,14 +57,15 @@
 
         /// <summary>
         /// Проверяет все ли property объекта read-only.
+        /// Если для descriptor нет CLR property, решает только его собственный IsReadOnly.
         /// </summary>
         /// <param name="viewObj"></param>
         /// <returns></returns>
         public static bool IsReadOnlyObject(IViewObject viewObj)
         {
-            // Returns false at the first property that has a writable CLR property and a
-            // descriptor that is not read-only. Entries that are not PropertyDescriptors are
-            // skipped, and an object with no properties counts as read-only.
+            // Returns false at the first property that IsEditable accepts. Entries that are not
+            // PropertyDescriptors are skipped, and an object with no properties counts as
+            // read-only.
             var props = GetPropertyDescriptorCollection(viewObj);
             foreach (var item in props)
             {
@@ -66,7 +74,7 @@
                 {
                     continue;
                 }
-                if (viewObj.GetType().GetProperty(propertyDescriptor.Name).CanWrite && !propertyDescriptor.IsReadOnly)
+                if (IsEditable(viewObj.GetType(), propertyDescriptor))
                 {
                     return false;
                 }
@@ -76,19 +84,20 @@
 
         /// <summary>
         /// Проверяет нет ли у объекта metod set для property.
+        /// Если property переопределено через new, решает объявление в самом производном классе.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="propertyName"></param>
         /// <returns></returns>
         public static bool IsPropertyWithNoSetter(object obj, string propertyName)
         {
-            // Only public instance properties are looked up. An ambiguous name, such as one hidden
-            // by a derived class, is logged and reported as having a setter, as is a name that
-            // does not exist.
+            // Only public instance properties are looked up. A name that is ambiguous within one
+            // class, such as that of overloaded indexers, is logged and reported as having a
+            // setter. A name that does not exist is reported the same way, but not logged.
             PropertyInfo propertyInfo;
             try
             {
-                propertyInfo = obj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+                propertyInfo = FindClrProperty(obj.GetType(), propertyName, InstancePropertyFlags);
             }
             catch (AmbiguousMatchException e)
             {
@@ -103,5 +112,46 @@
             }
             return !propertyInfo.CanWrite;
         }
+
+        /// <summary>
+        /// Проверяет можно ли менять property, которое описывает descriptor.
+        /// </summary>
+        private static bool IsEditable(Type objectType, PropertyDescriptor propertyDescriptor)
+        {
+            if (propertyDescriptor.IsReadOnly)
+            {
+                return false;
+            }
+            // A descriptor need not stand for a CLR property. Without one there is nothing to
+            // contradict the descriptor, so it decides alone.
+            var clrProperty = FindClrProperty(objectType, propertyDescriptor.Name, DescriptorPropertyFlags);
+            return clrProperty == null || clrProperty.CanWrite;
+        }
+
+        /// <summary>
+        /// Находит CLR property по имени. Возвращает null, если такого property нет.
+        /// </summary>
+        private static PropertyInfo FindClrProperty(Type type, string propertyName, BindingFlags flags)
+        {
+            try
+            {
+                return type.GetProperty(propertyName, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A derived class redeclares the property with another type. The declaration
+                // nearest to the runtime type wins. If a single class declares the name more than
+                // once, the lookup below throws AmbiguousMatchException again, for the caller.
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    var declared = current.GetProperty(propertyName, flags | BindingFlags.DeclaredOnly);
+                    if (declared != null)
+                    {
+                        return declared;
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
